In the group video reader, every group column is looked up and later read back through the same hand-written pattern: an enum slot cast to int, an index into mColumnData, and either a two-line lookup call or an Index access. The pattern is repeated for all eleven columns on both sides, so the only parts that differ, the slot and the column name, are hard to pick out, and a mismatched pair is easy to miss. Please remove the repetition so each column reads as one short statement. Behaviour must stay exactly as it is, including for columns missing from the result set.

The group reader does two things with its columns. In the lookup step it stores a result from RepoDBConstants.GetColumnData into mColumnData under a GroupVideoColumns slot. In FillGroupElement it goes back to the same slot, takes its Index and hands that to GetInt or GetBool. Eleven columns go through both steps, from EndFrame to Channel.

The trouble is how much of each statement is machinery. A lookup spends two lines, with the second pushed far to the right, to say that the EndFrame slot holds the EndFrame column. A read repeats the cast, the array access and the Index member around the one word that matters. If someone paired the GroupX slot with the GroupY name, both would still be valid code, and the error would sit among near-identical lines. That is the real cost here: the pairing is the content, and it is the least visible part.

The two halves repeat different things, so I want one small private helper for each. The first takes the reader, a GroupVideoColumns value and a column name, and does the cast, the GetColumnData call and the store. The second takes a GroupVideoColumns value and returns the Index held in that slot. With those in place, the cast for an individual group column is written in one spot for storing and one spot for reading, and each column becomes a single line that names its slot and, on the lookup side, its constant.

A table of slot and name pairs walked by a loop would shrink the lookup further. I decide against it because the fill side cannot follow the same shape without delegates or reflection: some columns go through GetInt, others through GetBool, and Channel lands in a property called Track. The lookup would become data while the fill stayed as statements, and comparing the two would get harder. Plain statements also leave the existing comments next to the columns they describe, such as the one saying that Offset fills slot 34 and Channel slot 33.

On the read side I could also wrap GetInt and GetBool in group-specific versions. That needs two helpers where one is enough, and it hides which conversion applies behind another name. Returning only the index keeps GetInt and GetBool in plain sight at each assignment, so it stays obvious that StartFrame is an integer and UseKey a boolean. It also means I do not restate the return types of those two methods.

Take a result set where Offset sits at ordinal 12. Today the lookup stores the GetColumnData result, whose Index is 12, in slot 34, and the fill calls GetInt with 12. Afterwards the lookup helper receives GroupVideoColumns.Offset, casts it to the same 34 and stores the same result; the index helper returns 12 and GetInt gets 12 again. Channel follows the same path through slot 33 and still ends up in Track.

The missing-column case matters more, because partial result sets are meant to produce a reader. If UseKey is absent, the comment above the lookups says its entry gets Index -1 instead of raising an error. Today GetBool is called with -1 for it. With the index helper, GetBool is still called with -1, since the helper returns Index untouched. I deliberately add no check there: how a negative index turns into a value is for GetBool and GetInt to decide, and a second opinion in this class would only blur that.

Order is worth keeping as well, although the existing comment says the assignment order does not matter. I leave the columns in their present sequence in both methods, so the reader is queried and the element's properties are set in the same order as now. If a conversion throws halfway through a row, the same properties have been assigned by then as would be today.

Nothing changes for callers. FillGroupElement keeps its signature, and the code that uses this class creates a reader through CreateReader and passes that same data reader and an element to the fill, in one case keeping the group reader in a static field. Both helpers are private and neither holds state, so that long-lived use is unaffected. The name parameter is a string, because the RepoDBConstants members passed here are column names; they are probably string constants, which the compiler will confirm.

A test should pin the pairing, since that is what this kind of rewrite could break. One row with a different integer in each of the seven integer columns would show that StartFrame, EndFrame, the four size and position values and Offset each reach their own property, with Channel as an eighth distinct value arriving in Track. The three booleans need to be set one at a time, because two true values could hide a swap. A second row without one of the columns should fill without an exception and give whatever it gives now.

@@ -74,30 +74,31 @@
 
             // A column missing from the result set is given Index -1 rather than raising an error,
             // so partial result sets still produce a reader.
-            mColumnData[(int)GroupVideoColumns.EndFrame] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.EndFrame);
-            mColumnData[(int)GroupVideoColumns.GroupHeight] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.GroupHeight);
-            mColumnData[(int)GroupVideoColumns.GroupWidth] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.GroupWidth);
-            mColumnData[(int)GroupVideoColumns.GroupX] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.GroupX);
-            mColumnData[(int)GroupVideoColumns.GroupY] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.GroupY);
-            mColumnData[(int)GroupVideoColumns.HoldLastFrame] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.HoldLastFrame);
-            mColumnData[(int)GroupVideoColumns.PrimaryVideo] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.PrimaryVideo);
-            mColumnData[(int)GroupVideoColumns.StartFrame] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.StartFrame);
-            mColumnData[(int)GroupVideoColumns.UseKey] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.UseKey);
+            ResolveGroupColumn(reader, GroupVideoColumns.EndFrame, RepoDBConstants.EndFrame);
+            ResolveGroupColumn(reader, GroupVideoColumns.GroupHeight, RepoDBConstants.GroupHeight);
+            ResolveGroupColumn(reader, GroupVideoColumns.GroupWidth, RepoDBConstants.GroupWidth);
+            ResolveGroupColumn(reader, GroupVideoColumns.GroupX, RepoDBConstants.GroupX);
+            ResolveGroupColumn(reader, GroupVideoColumns.GroupY, RepoDBConstants.GroupY);
+            ResolveGroupColumn(reader, GroupVideoColumns.HoldLastFrame, RepoDBConstants.HoldLastFrame);
+            ResolveGroupColumn(reader, GroupVideoColumns.PrimaryVideo, RepoDBConstants.PrimaryVideo);
+            ResolveGroupColumn(reader, GroupVideoColumns.StartFrame, RepoDBConstants.StartFrame);
+            ResolveGroupColumn(reader, GroupVideoColumns.UseKey, RepoDBConstants.UseKey);
             // Offset fills slot 34 and Channel slot 33; the assignment order here does not matter
             // because each goes to its own enum slot.
-            mColumnData[(int)GroupVideoColumns.Offset] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.Offset);
-            mColumnData[(int)GroupVideoColumns.Channel] = RepoDBConstants.GetColumnData(
-                                                                reader,RepoDBConstants.Channel);
+            ResolveGroupColumn(reader, GroupVideoColumns.Offset, RepoDBConstants.Offset);
+            ResolveGroupColumn(reader, GroupVideoColumns.Channel, RepoDBConstants.Channel);
+        }
+
+        /// <summary>Look up one group column by name and store the result in its enum slot</summary>
+        private void ResolveGroupColumn(SqlDataReader reader, GroupVideoColumns column, string columnName)
+        {
+            mColumnData[(int)column] = RepoDBConstants.GetColumnData(reader, columnName);
+        }
+
+        /// <summary>Index stored for a group column by the lookup, -1 if the column is missing</summary>
+        private int GroupIndex(GroupVideoColumns column)
+        {
+            return mColumnData[(int)column].Index;
         }
 
         /// <summary>
@@ -112,19 +113,19 @@
             FillVideoElement(reader, element);
 
             // Start and end frames are stored as raw integers with no frame rate conversion.
-            element.StartFrame = GetInt(reader, mColumnData[(int)GroupVideoColumns.StartFrame].Index);
-            element.EndFrame = GetInt(reader, mColumnData[(int)GroupVideoColumns.EndFrame].Index);
-            element.UseKey = GetBool(reader, mColumnData[(int)GroupVideoColumns.UseKey].Index);
-            element.HoldLastFrame = GetBool(reader, mColumnData[(int)GroupVideoColumns.HoldLastFrame].Index);
-            element.PrimaryVideo = GetBool(reader, mColumnData[(int)GroupVideoColumns.PrimaryVideo].Index);
+            element.StartFrame = GetInt(reader, GroupIndex(GroupVideoColumns.StartFrame));
+            element.EndFrame = GetInt(reader, GroupIndex(GroupVideoColumns.EndFrame));
+            element.UseKey = GetBool(reader, GroupIndex(GroupVideoColumns.UseKey));
+            element.HoldLastFrame = GetBool(reader, GroupIndex(GroupVideoColumns.HoldLastFrame));
+            element.PrimaryVideo = GetBool(reader, GroupIndex(GroupVideoColumns.PrimaryVideo));
             // The group window size and position are read as plain integers.
-            element.GroupWidth = GetInt(reader, mColumnData[(int)GroupVideoColumns.GroupWidth].Index);
-            element.GroupHeight = GetInt(reader, mColumnData[(int)GroupVideoColumns.GroupHeight].Index);
-            element.GroupX = GetInt(reader, mColumnData[(int)GroupVideoColumns.GroupX].Index);
-            element.GroupY = GetInt(reader, mColumnData[(int)GroupVideoColumns.GroupY].Index);
-            element.Offset = GetInt(reader, mColumnData[(int)GroupVideoColumns.Offset].Index);
+            element.GroupWidth = GetInt(reader, GroupIndex(GroupVideoColumns.GroupWidth));
+            element.GroupHeight = GetInt(reader, GroupIndex(GroupVideoColumns.GroupHeight));
+            element.GroupX = GetInt(reader, GroupIndex(GroupVideoColumns.GroupX));
+            element.GroupY = GetInt(reader, GroupIndex(GroupVideoColumns.GroupY));
+            element.Offset = GetInt(reader, GroupIndex(GroupVideoColumns.Offset));
             // The value from the Channel column is stored in the element's Track property.
-            element.Track = GetInt(reader, mColumnData[(int)GroupVideoColumns.Channel].Index);
+            element.Track = GetInt(reader, GroupIndex(GroupVideoColumns.Channel));
         }
     }
 }
